The folder picker can only be driven with the mouse and its buttons. You cannot double-click a folder to accept it. In the window code, Enter does not confirm the highlighted folder, Escape does not dismiss the dialog and there is no key to reload the drive list. Picking an output folder therefore always ends with a trip to the OK button, and this borderless window has no system close to fall back on. Please make double-clicking a folder name accept it. Enter should accept the selected folder, Escape should cancel and F5 should refresh, as in other folder dialogs.

Today the window only has button handlers for confirming, cancelling and refreshing. `btnOK_Click` copies `SelectedItemFullPath` into `selection` and closes. `btnCancel_Click` and `btnCloseWindow_Click` simply close. `btnRefresh_Click` clears `treeFolderSelect`, rebuilds the drives through `tc.initDrives` and re-selects the last path through `tc.selectFolder`. The constructor wires nothing beyond `InitializeComponent` and the first `initDrives`, so any keyboard or double-click behaviour would have to come from markup. The custom title-bar handling (`StackPanel_MouseDown` with `DragMove`, a dedicated close button) suggests a chromeless window, so there is probably no standard close the user can fall back on either.

The caller builds the window, passes its output-folder text box to `getParent`, and afterwards reads `selectedfolder`. It copies it into the text box only when it is not null. That contract is the thing to preserve. Any new way of accepting must end up in exactly the same state as pressing OK: `selection` holds the path and the window is closed. Any new way of cancelling must leave `selection` null, as Cancel does.

To keep that guarantee in one place, I pull the body of `btnOK_Click` into a private `ConfirmSelection` method. The button, Enter and double-click all call it. In the same way the three refresh lines move into `RefreshTree`, which `btnRefresh_Click` and F5 share. Copying the statements into each handler would work too. But it invites drift, for instance someone later adding validation to the button but not to the key. The button handlers keep their names, because the markup presumably refers to them.

For the keys I attach a `PreviewKeyDown` handler to the window in the constructor rather than to the tree. Escape and F5 should work wherever focus sits, including on a button. Handling them at preview stage on the window is the simplest place that sees all of them. Enter is the delicate one. If focus is on the Cancel button and the user presses Enter, they expect Cancel, not a silent confirm. So when `e.OriginalSource` is a `ButtonBase` I return without marking the event handled and let the button do its own thing. Otherwise Enter confirms only when `treeFolderSelect.SelectedItem` is a `TreeViewItem`. With nothing selected it is a no-op, rather than closing with a null path that would look like a cancel.

Escape calls `Close()` directly, exactly what Cancel does, so `selection` stays null and the caller leaves its text box alone. F5 calls `RefreshTree`, which passes `SelectedItemFullPath` to `tc.selectFolder` just as the refresh button does now. If nothing has been selected yet that value is null, and the button has the same exposure today, so I keep the behaviour identical rather than inventing a guard only for the key.

Double-click needs more care than hooking `MouseDoubleClick` and confirming. The tree's double-click fires for any double click inside the control: on empty space below the last drive, on a scrollbar, and on the little expander arrow of an item. Clicking the arrow twice quickly to collapse and re-expand must not close the dialog. So the handler walks up from `e.OriginalSource` looking for the nearest `TreeViewItem`. If it meets a `ToggleButton` first, the click was on an expander and it bails out. If it finds no item, the click was on empty space. If the item it finds is not the currently selected one, it also does nothing. Only a double click on the header of the selected folder confirms.

The walk uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise. The original source can be a text element that is not a visual, and `VisualTreeHelper` would throw on it. This needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`, and `System.Windows.Controls.Primitives` for `ToggleButton` and `ButtonBase`. Both are part of WPF, which the file already depends on, so the new imports are all the change needs.

I considered `ItemsControl.ContainerFromElement` instead of a manual walk. For a nested folder, though, it resolves to the container belonging to the tree itself, which is the top-level drive item. Comparing that with the selected folder would fail for every folder below the drive level. The explicit walk finds the innermost item, which is what the selection check needs.

Under the present lines, take a user who expands C:\, then Data, and clicks Img. `treeTest_SelectedItemChanged` builds `SelectedItemFullPath` as "C:\Data\Img". To use it they must move to OK, and only then does `selection` become "C:\Data\Img". Under the new lines, pressing Enter or double-clicking the Img label sets `selection` to "C:\Data\Img" and closes. The caller then writes `CorrectPath("C:\Data\Img")` into its text box, exactly as after OK. If instead the user presses Escape, `selection` stays null and the text box keeps its old value, as with Cancel.

A second case: the window just opened and nothing is selected yet. Pressing Enter does nothing under the new code because `SelectedItem` is not a `TreeViewItem`. The window stays open and no null is handed back as though the user had accepted. Double-clicking the blank area under the drive list also does nothing, because the walk never reaches a `TreeViewItem`.

The dialogs opened from this window, `InputWindow` and `FolderName`, are separate windows. Their key presses do not reach this window's `PreviewKeyDown`, so Escape inside those dialogs cannot close the picker behind them. The default double-click expansion of a tree item still happens on the selected item before the window closes. That is harmless, since the window is going away.

A test should pin down several things. Enter with a selected folder sets `selectedfolder` to the built path and closes. Enter with focus on a button does not confirm. Enter and double-click with no selection leave the window open. Escape leaves `selectedfolder` null. A double click on an expander arrow neither confirms nor closes. F5 rebuilds the drive list and re-selects the previously chosen path, matching the refresh button.

@@ -2,7 +2,9 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 
 namespace Converter
@@ -15,6 +17,9 @@
         {
             this.InitializeComponent();
             this.tc.initDrives(this.treeFolderSelect);
+            // Keyboard shortcuts and double-click confirmation work alongside the buttons.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
+            this.treeFolderSelect.MouseDoubleClick += this.treeFolderSelect_MouseDoubleClick;
         }
 
         public void getParent(object parent)
@@ -105,18 +110,48 @@
             }
         }
 
+        private void treeFolderSelect_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on the header of the selected folder confirms it. A double
+            // click on an expander arrow, or on empty space in the tree, is left alone.
+            DependencyObject d = e.OriginalSource as DependencyObject;
+            while (d != null && !(d is TreeViewItem))
+            {
+                if (d is ToggleButton)
+                    return;
+                d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+            }
+            if (d == null || d != this.treeFolderSelect.SelectedItem)
+                return;
+            e.Handled = true;
+            this.ConfirmSelection();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            this.ConfirmSelection();
+        }
+
+        private void btnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            this.RefreshTree();
+        }
+
+        // Shared by the OK button, the Enter key and double-click, so every way of accepting
+        // leaves the window in the same state.
+        private void ConfirmSelection()
         {
             this.selection = this.SelectedItemFullPath;
             this.Close();
         }
 
-        private void btnRefresh_Click(object sender, RoutedEventArgs e)
+        // Shared by the Refresh button and the F5 key.
+        private void RefreshTree()
         {
             this.treeFolderSelect.Items.Clear();
             this.tc.initDrives(this.treeFolderSelect);
@@ -126,6 +161,32 @@
         private void btnCloseWindow_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A focused button keeps its own Enter behaviour, so Enter on Cancel still cancels.
+                    if (e.OriginalSource is ButtonBase)
+                        return;
+                    // Without a selected folder Enter does nothing rather than closing empty-handed.
+                    if (this.treeFolderSelect.SelectedItem is TreeViewItem)
+                    {
+                        e.Handled = true;
+                        this.ConfirmSelection();
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    this.RefreshTree();
+                    break;
+            }
         }
 
         private void StackPanel_MouseDown(object sender, MouseButtonEventArgs e)
